The outro test can pass without proving that its cast comes from the outro. It assumes the intro has ended after its wait, and it never checks that the villain is visible. Both should be verified for either winner, so that a staging fault fails where it happens.

The test starts the intro, waits seven seconds and switches back to AppState.Cinematic. Only a comment says that the intro has finished by then. If the intro ever runs longer, the switch asks for a state the app is already in, and the actors on stage half a second later may be left over from the intro. The later assertions then either fail far from the cause or accept that leftover staging.

The second gap is in what counts as staged. The test reads CurrentStateName from heroAnimators[0] and villainAnimators[1], but the only visibility check on the cast covers heroChars[0] and heroCars[0]. Suppose villains[1] stays inactive while its animator still reports "Outro Cinematic Villain Win". The present lines raise no objection. With the villains compared as a whole, the expected false, true, false meets false, false, false and the test fails there. The hero check also joins two conditions with &&, so a missing car and a missing character give the same failure.

I check the starting point straight after the seven-second wait: the host reports the Game state, and heroes[0] and villains[1] are both hidden. An actor shown after the switch was therefore put there by the outro. Lengthening the wait would only hide a slow intro, and it would shift the timing without proving anything. The playingAsVillain assignment has to stay ahead of the switch, so its comment moves down next to it.

After the half-second wait I check that the app is in Cinematic, and I compare the full hero and villain arrays, which also catches an extra actor left on stage. The cast is the same in both theory rows, because playingAsVillain changes the expected cut and not who appears. That both actors stay visible whoever wins is my inference from both animators being expected to play the cut. The character and the car get an assertion each. No wait changes, so the broom check still falls 3.7 seconds into the outro.

@@ -69,15 +69,26 @@
     public void OutroPlaysTheWinnersCutAndEndsInTheReward(bool playingAsVillain, string cut)
     {
         CinematicManager cinematic = StartIntro();
-        // Seven seconds lets the intro finish. playingAsVillain is set before the switch back to
-        // Cinematic, because the test expects the switch to choose the winner's cut.
+        // Seven seconds lets the intro finish. The game must be running and the intro's actors hidden
+        // by then, so that whoever is on stage after the switch was put there by the outro.
         HostGame.Wait(7f);
+        Assert.Contains("state: Game", HostGame.Run("state"));
+        Assert.False(cinematic.heroes[0].activeSelf);
+        Assert.False(cinematic.villains[1].activeSelf);
+        // playingAsVillain is set before the switch back to Cinematic, because the test expects the
+        // switch to choose the winner's cut.
         ConflictManager.Instance.playingAsVillain = playingAsVillain;
         GameManager.Instance.ChangeAppState(AppState.Cinematic);
         HostGame.Wait(0.5f);
         Assert.Equal(cut, cinematic.heroAnimators[0].CurrentStateName);
         Assert.Equal(cut, cinematic.villainAnimators[1].CurrentStateName);
-        Assert.True(cinematic.heroChars[0].activeInHierarchy && cinematic.heroCars[0].activeInHierarchy);
+        // An animator's state name alone does not show that its actor is visible, so the cast is
+        // checked too. Both sides appear whoever wins.
+        Assert.Equal(AppState.Cinematic, GameManager.Instance.CurrentAppState);
+        Assert.Equal(new[] { true, false, false }, Shown(cinematic.heroes));
+        Assert.Equal(new[] { false, true, false }, Shown(cinematic.villains));
+        Assert.True(cinematic.heroChars[0].activeInHierarchy);
+        Assert.True(cinematic.heroCars[0].activeInHierarchy);
         // The broom is checked 3.7 seconds into the outro (0.5 + 3.2). It must be gone by 5.2
         // seconds, when the app has moved on to Reward.
         HostGame.Wait(3.2f);
